FrameEditControl spells out the same view model hookup twice, once for a view model already present at construction and once for a changed DataContext: renew the PropertyChanged subscription, then take over the edit mode. Several checks also test a type and then cast to it again, or nest conditions that belong together. Two copies can drift apart, and a drift would leave the shared edit mode wrong for some controls. The hookup rule should exist once and the handlers should read plainly. Subscriptions, the shared mode, event raising and IsEnabled must behave exactly as they do today.

The constructor and FrameEditControl_DataContextChanged do the same job in two places. Each removes ViewModel_PropertyChanged from the view model, adds it again, checks whether the view model is a FrameEditViewModel and, if so, copies its IsEditMode into the static property. The two copies already differ in small ways: one writes IsEditMode unqualified and the other writes FrameEditControl.IsEditMode, and only one carries the comment explaining that no event is raised.

None of this is a wrong result today. The problem is the cost of the next change. If someone adds a second thing to take over from a new view model, it has to go into both copies. The constructor copy is the easier one to forget, because a control most likely starts without a view model and normally takes the other route. A mismatch there would be hard to notice, since the mode is static and shared by all the frame controls.

The natural cure is one private method, AttachViewModel, that takes a FrameViewModel, renews the subscription and seeds the static mode. Both routes then call it. I give it a counterpart, DetachViewModel, even though it has only one caller, because the DataContextChanged handler then reads as exactly what it means: let go of the old view model, take hold of the new one. The null checks move into the two methods, so the handler needs no early return and no local variable.

I consider dropping the branch in the constructor and always subscribing to DataContextChanged, which would be shorter still. That is not a pure simplification, though. Today a control that already has a FrameViewModel at construction never subscribes to DataContextChanged there, and with an unconditional subscription it would begin to follow later replacements. That may even be desirable, but it is a different behaviour and deserves its own decision, so the if and else stay.

One thing in that else branch can go safely: the removal of FrameEditControl_DataContextChanged just before it is added. The constructor runs once per instance and this handler belongs to the instance being built, so there is nothing to remove at that point. The same remove-then-add pair for PropertyChanged stays inside AttachViewModel, because that method can run many times over a control's life and a doubled subscription would forward every mode change twice.

The DataContextChanged handler must keep reading the current ViewModel rather than e.NewValue. The two should normally agree, but the present lines use the property, and I see no reason to swap the source in a refactor. For the old value it keeps the cast with as, so an old DataContext that is null or of some unrelated type becomes null and DetachViewModel does nothing with it.

Take a control whose DataContext goes from a FrameEditViewModel with IsEditMode false to another with IsEditMode true. Under the present lines the handler leaves the first, joins the second and sets the static value to true without raising the event. Under the new lines DetachViewModel and then AttachViewModel perform the same steps in the same order and end with true as well. If the DataContext goes to null instead, the present code detaches and returns, and the static value keeps whatever it held. AttachViewModel returns on null, so that outcome is the same.

A FrameViewModel that is not a FrameEditViewModel is the case between those two. It gets the subscription but leaves the static mode alone, now through a single as cast and a null check instead of an is test followed by a second cast. I write it with as rather than a type pattern because the file sticks to that older form, as in the local it uses for the old view model, and I do not want to lean on a newer language version than the project may be set to.

ViewModel_PropertyChanged has the same test-then-cast habit, plus two nested conditions that form one rule. I cast the sender once and join the conditions. With PropertyName equal to "IsEditMode" and a FrameEditViewModel sender whose value is true, both forms call OnIsEditModeChange with this and true. With any other property name, or a sender of another type, both do nothing. The value is still read from the sender only when both conditions hold, so no extra property reads appear.

In FrameEditControl_IsEditModeChange the early return guards a single assignment, so I turn the condition around and put the assignment inside it. When the reporting control is this one, IsEnabled is left untouched, as before. When it is another control and the mode is true, IsEnabled becomes false, and a mode of false makes it true again. I keep object.Equals for the comparison so the meaning of the check does not shift, and a null sender still counts as another control.

Outside this class nothing should notice. Panels such as BatteryTypeControl derive from FrameEditControl, toolbar controls such as HeatTestControl subscribe to IsEditModeChange, and Main reads the static IsEditMode. The event, the delegate shape, the static property and the constructor signature all stay as they are. The new methods are private, so derived classes neither see them nor clash with them.

Tests should pin the equivalence rather than the helpers. Swapping the DataContext should leave the old view model without effect and have the new one forwarded exactly once, a plain FrameViewModel or null should not alter the static mode, and seeding the mode should raise no event. A further case should check that the control that reports the change keeps its IsEnabled value while another loaded control is disabled and later enabled again. These need an STA thread and the FrameEditControlStyle resource, and because the mode is static each test has to set its own starting value.

@@ -42,17 +42,10 @@
             // waits for DataContextChanged to hook it.
             if (ViewModel != null)
             {
-                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-
-                if (ViewModel is FrameEditViewModel)
-                {
-                    IsEditMode = (ViewModel as FrameEditViewModel).IsEditMode;
-                }
+                AttachViewModel(ViewModel);
             }
             else
             {
-                this.DataContextChanged -= FrameEditControl_DataContextChanged;
                 this.DataContextChanged += FrameEditControl_DataContextChanged;
             }
 
@@ -74,6 +67,39 @@
             FrameEditControl.IsEditModeChange -= FrameEditControl_IsEditModeChange;
         }
 
+        /// <summary>
+        /// Subscribes to the view model once and takes over its edit mode. Null is ignored.
+        /// </summary>
+        private void AttachViewModel(FrameViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            var editViewModel = viewModel as FrameEditViewModel;
+            if (editViewModel != null)
+            {
+                // Only the static value changes here. No event is raised, so the IsEnabled state
+                // of other controls stays the same until a view model reports a change.
+                FrameEditControl.IsEditMode = editViewModel.IsEditMode;
+            }
+        }
+
+        /// <summary>
+        /// Stops later changes of the view model from reaching this control. Null is ignored.
+        /// </summary>
+        private void DetachViewModel(FrameViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+        }
+
         #region Events
         private static void OnIsEditModeChange(FrameEditControl frameeditcontrol, bool isEditMode)
         {
@@ -89,39 +115,17 @@
         {
             // The control whose view model changed mode stays enabled. Every other control follows
             // the mode: true sets IsEnabled to false, and false enables it again.
-            if (object.Equals(frameEditControl, this))
+            if (!object.Equals(frameEditControl, this))
             {
-                return;
+                this.IsEnabled = !isEditMode;
             }
-
-            this.IsEnabled = !isEditMode;
         }
 
 
         private void FrameEditControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Detaching from the old view model stops its later changes from reaching this
-            // control.
-            var oldViewModel = e.OldValue as FrameViewModel;
-            if (oldViewModel != null)
-            {
-                oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            }
-
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-
-            if (ViewModel is FrameEditViewModel)
-            {
-                // Only the static value changes here. No event is raised, so the IsEnabled state
-                // of other controls stays the same until a view model reports a change.
-                FrameEditControl.IsEditMode = (ViewModel as FrameEditViewModel).IsEditMode;
-            }
+            DetachViewModel(e.OldValue as FrameViewModel);
+            AttachViewModel(ViewModel);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -129,12 +133,10 @@
 
             // Only IsEditMode changes sent by a FrameEditViewModel are forwarded; other properties
             // and other view model types are ignored.
-            if (e.PropertyName == nameof(FrameEditViewModel.IsEditMode))
+            var editViewModel = sender as FrameEditViewModel;
+            if (editViewModel != null && e.PropertyName == nameof(FrameEditViewModel.IsEditMode))
             {
-                if (sender is FrameEditViewModel)
-                {
-                    OnIsEditModeChange(this, (sender as FrameEditViewModel).IsEditMode);
-                }
+                OnIsEditModeChange(this, editViewModel.IsEditMode);
             }
         }
     }
